The host only looks at the settings file while it starts. Turning `Debug` on to investigate a running agent therefore requires a service restart, which often clears the very condition being investigated. A changed `Environment` goes unnoticed, and nothing in the log says that a restart is needed.

A running service should pick up a changed `Debug` value within about half a minute. It should not switch environment while running, but should log that a restart is needed. If the file is temporarily unreadable, the service keeps its current values and logs the problem once, not repeatedly. Checking ends when the host is disposed.

The constructor passes a new `ServiceSettings` to the base class, with `EnableDebugOutput` and `Environment` filled from `ServiceApi.ReadFromSettingsFileJson<SettingsModel>()`. According to the class header, `Init` reloads the file, upgrades it if necessary and then starts the web service host. `StartWebServiceHost` is the last step of the startup, and nothing after it looks at the file again. Whatever `EnableDebugOutput` holds after construction is therefore what this class leaves in place for as long as the service runs.

This matters most for `Debug`. Someone who wants debug output usually wants it because the agent is misbehaving right now, and a restart throws that state away. `Environment` has a different problem. `SetEnvironment` is static and rewrites the file without touching any host instance, so a host that is already running cannot learn of the change from it. The service entry point does call `SetEnvironment` with a new environment, so this is a normal operation and not only a manual change to the file.

I want the running host to check the file itself. A `FileSystemWatcher` is the obvious alternative, but it needs the path of the settings file, and this class only reads the file through `ReadFromSettingsFileJson`. Working out the path here would duplicate knowledge that belongs to `ServiceApi`, and a watcher can also fire several times for one save. A timer that calls the existing read method avoids both problems. An interval of 30000 milliseconds is short enough for someone waiting for debug output, and one small file read at that rate costs little.

The two settings need different treatment. `Debug` is a simple switch, so I can assign it to `_settings.EnableDebugOutput` on the existing object. I change that object instead of replacing it because `_settings` is also handed to the `ServiceApi` worker, which probably keeps using the same instance. Whether the base class and the worker consult `EnableDebugOutput` on each debug message, or copy it once at startup, still has to be checked, because the feature depends on it.

`Environment` should stay fixed while the service runs. The header says that `Init` checks the environment, and the web service host is started after that check. Switching the value underneath a running host would skip the check and could leave one part of the agent in the old environment and another in the new one. So the host only logs that the file now names another environment and that a restart is required. If the file is later set back to the startup value, the host logs that no restart is needed any more, because otherwise the earlier message would be misleading.

Take a service that starts with `Debug` false and `Environment` "Test", after which the file is changed to `Debug` true. Today `EnableDebugOutput` stays false until the next start. With polling, the next check compares true with `_lastDebug`, which is false, sets `EnableDebugOutput` to true and logs that debug output is switched on. The check after that sees true on both sides and does nothing.

Now take the same service while `SetEnvironment` writes "Production". Today this class logs nothing about it in the running service. With polling, `_lastEnvironment` is "Test" and the file says "Production", so one message names both values and asks for a restart, while `_settings.Environment` is left alone. Later checks find "Production" in `_lastEnvironment` and stay quiet. If the file goes back to "Test", that equals `_startupEnvironment`, and the second kind of message appears once.

I compare the file with the last value seen in the file, and not with the current `_settings.EnableDebugOutput`. If some other part of the agent ever changes that flag at runtime, a comparison with the live flag would overwrite it at every check even though nobody touched the file. The starting value of `_lastDebug` does come from `_settings.EnableDebugOutput`, because that is what the constructor applied. If the upgrade during `Init` changes `Debug` in the file, the first check notices the difference and applies it.

A check can also coincide with somebody saving the file, so a failed read must not harm the service. The constructor's comment says that a read may yield null, and a half-written file may also make the read throw. I turn the null case into an exception so that both kinds of failure end in the same catch block. A failed check changes neither setting, and the next check tries again. `_settingsPollFailed` limits the log to one error per run of failures, and a successful check resets it, so a later failure is reported again.

Exceptions must not escape from the callback, since an unhandled exception on a timer thread ends the process. I also use the timer as a one-shot that is armed again after each check. A slow read then delays the next check instead of overlapping with it, and the `_last...` fields are not touched by two checks at once.

The end of the host's life needs care as well. `Dispose` may run while a check is in progress, and that check will then try to arm the timer again. Calling `Change` on a disposed timer can throw, so stopping and re-arming both take `_settingsPollLock`, and stopping sets the field to null. A check that finishes late finds null and does not arm anything. Starting first stops any earlier timer, so a second call to `Init` does not leave two of them running. I start polling only after `StartWebServiceHost` has returned, so a startup that fails before that point leaves no timer behind.

Existing callers keep working as they are. The parameterless constructor, `Init` and the static `SetEnvironment` keep their signatures, and the tests that construct a host and call `Init` get the same startup followed by a timer whose first check comes 30 seconds later. Timer callbacks run on background threads, so a host that nobody disposes does not keep the process alive. The file format does not change either, and the interval is a constant and not a new setting.

A test should pin down that changing `Debug` in the file after `Init` flips the flag at the next check, and that a changed `Environment` leaves `_settings.Environment` as it was and logs exactly one message across several checks. It should also cover an unreadable file: one error, unchanged values, and normal behaviour once the file is readable again. Finally, disposing the host during a check should neither throw nor lead to another check.

@@ -4,12 +4,15 @@
  * to the base, then sets a default cache time. Init checks the settings file and environment,
  * reloads the settings, upgrades them to the latest version and writes them back only when the
  * version changed, then starts a web service host around a new ServiceApi worker. SetEnvironment
- * rewrites the environment value in the same settings file.
+ * rewrites the environment value in the same settings file. While the service runs, the settings
+ * file is checked periodically: a changed debug value is applied at once, a changed environment is
+ * only reported because it needs a restart.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.ServiceProcess;
+using System.Threading;
 
 using Gallerel.Libraries.Agents.Core;
 using Gallerel.Libraries.Contracts.ServiceContracts;
@@ -24,9 +27,20 @@
 		private IContainer components;
 		private ServiceController serviceController1;
 
+		// Pause in milliseconds between two checks of the settings file.
+		private const int SettingsPollInterval = 30000;
+
+		private readonly object _settingsPollLock = new object();
+		private Timer _settingsPollTimer;
+		private bool _settingsPollFailed;
+		private bool _lastDebug;
+		private string _lastEnvironment;
+		private string _startupEnvironment;
+
 		/// <summary>
 		/// Each settings read may yield null; the null-conditional and ?? then give debug false and
-		/// a null environment instead of throwing.
+		/// a null environment instead of throwing. The debug value can change later, while the
+		/// service runs; the environment is fixed until the next start.
 		/// </summary>
 		public LogFileParserHost() : base("Log File Parser", typeof(ServiceApi), new ServiceSettings { EnableDebugOutput = ServiceApi.ReadFromSettingsFileJson<SettingsModel>()?.Debug ?? false, Environment = ServiceApi.ReadFromSettingsFileJson<SettingsModel>()?.Environment })
 		{
@@ -69,6 +83,9 @@
 				// Start the front end: Web API Service.
 				var mainWorker = new ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings);
 				this.StartWebServiceHost(typeof(ServiceApi), mainWorker, true);
+
+				// Only a service that has started completely follows later changes of the file.
+				this.StartSettingsPolling(settingsModel.Environment);
 			}
 			catch (ConfigurationErrorsException e)
 			{
@@ -85,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the environment in the settings file. A service that is already running logs the
+		/// change, but keeps its environment until it is restarted.
+		/// </summary>
 		public static void SetEnvironment(string environment)
 		{
 			var settingsFile = ServiceApi.ReadFromSettingsFileJson<SettingsModel>();
@@ -105,6 +126,11 @@
 		/// <remarks>This method overrides ServiceBase.Dispose(bool).</remarks>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.StopSettingsPolling();
+			}
+
 			// Managed components are released only on an explicit Dispose call, while the base
 			// cleanup runs in both cases.
 			if (disposing && (components != null))
@@ -115,6 +141,91 @@
 			base.Dispose(disposing);
 		}
 
+		private void StartSettingsPolling(string environment)
+		{
+			this.StopSettingsPolling();
+
+			_lastDebug = _settings.EnableDebugOutput;
+			_lastEnvironment = environment;
+			_startupEnvironment = environment;
+			_settingsPollFailed = false;
+
+			lock (_settingsPollLock)
+			{
+				// One-shot timer: PollSettings arms it again, so two checks never overlap.
+				_settingsPollTimer = new Timer(this.PollSettings, null, SettingsPollInterval, Timeout.Infinite);
+			}
+		}
+
+		private void StopSettingsPolling()
+		{
+			lock (_settingsPollLock)
+			{
+				_settingsPollTimer?.Dispose();
+				_settingsPollTimer = null;
+			}
+		}
+
+		private void PollSettings(object state)
+		{
+			try
+			{
+				this.ApplyChangedSettings();
+				_settingsPollFailed = false;
+			}
+			catch (Exception e)
+			{
+				// The file may just be being saved: keep the current values, report only the
+				// first failure in a row and try again at the next check.
+				if (!_settingsPollFailed)
+				{
+					_settingsPollFailed = true;
+					this.LogError($"There is a problem to check the configuration file for changes. The current settings stay active", e);
+				}
+			}
+			finally
+			{
+				lock (_settingsPollLock)
+				{
+					// The timer is null when polling was stopped during this check.
+					_settingsPollTimer?.Change(SettingsPollInterval, Timeout.Infinite);
+				}
+			}
+		}
+
+		private void ApplyChangedSettings()
+		{
+			var settingsModel = ServiceApi.ReadFromSettingsFileJson<SettingsModel>();
+
+			if (settingsModel == null)
+			{
+				throw new Exception($"There is a problem to read the configuration file (Settings.json).");
+			}
+
+			var debug = settingsModel.Debug == true;
+
+			if (debug != _lastDebug)
+			{
+				_lastDebug = debug;
+				_settings.EnableDebugOutput = debug;
+				this.LogInformation($"Debug output is switched {(debug ? "on" : "off")} by the configuration file");
+			}
+
+			if (settingsModel.Environment != _lastEnvironment)
+			{
+				_lastEnvironment = settingsModel.Environment;
+
+				if (_lastEnvironment == _startupEnvironment)
+				{
+					this.LogInformation($"The configuration file names the running environment '{_startupEnvironment}' again, no restart is needed");
+				}
+				else
+				{
+					this.LogInformation($"The environment in the configuration file is now '{_lastEnvironment}'. The service keeps running in '{_startupEnvironment}' until it is restarted");
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.serviceController1 = new ServiceController();
